The download-start popup tells players that the download may take a long time and recommends Wi-Fi, but it never says how much data is involved. A player on a mobile connection can't judge whether to go ahead. Let whoever opens this popup supply the download size in bytes, and have the opening sentence state it as an approximate figure in MB, or in GB for large downloads. Use one decimal place, rounded up so the cost is never understated. When no size is supplied, or it is zero or negative, the popup must read exactly as it does today.

PopupDLStart takes a single callback and passes a fixed message to ShowMessage. The text announces the download, warns that it can take time depending on the connection, and recommends Wi-Fi. That advice only helps if the player knows the amount: a few megabytes over mobile data is a different decision from more than a gigabyte. The method has no way to receive that number, so even a caller that knows the size can't get it on screen through this entry point.

The download scene calls PopupDLStart with only its start callback, and that call has to keep compiling and showing the same words. An optional trailing downloadBytes with a default of zero does that, and it matches how other methods in this class take optional arguments. I treat zero and anything negative as "unknown" and leave the message alone, because a popup announcing 0.0MB would be worse than one that gives no size. The scene won't show a size until it passes one. Whether it already has the total when it opens the popup still has to be checked.

The alternative is to let the caller pass a finished message or a formatted size string. I don't want that: the wording lives in this method, and each caller would then choose its own units and rounding. Bytes are the neutral input, and most code that tracks downloads probably has them as a long already. A separate popup method for the sized case would duplicate the Closed hookup for the sake of one sentence, so extending the existing method is the smaller step.

For the wording, I put the size in front of the existing first sentence instead of adding a line of its own. The message keeps its line count, so the popup needs no extra height, and I don't have to guess whether its window has room to spare. The sentence does get longer, but with a figure such as 300.0MB it is still shorter than the connection warning below it, so width shouldn't be a problem either. It is still worth a look on a narrow screen.

Two inputs show the effect. With only a callback, the message starts with "ダウンロードを開始します。" both now and afterwards. With 314572800 bytes, which the present signature can't accept at all, the message will start with "約300.0MBのダウンロードを開始します。", and the connection warning and the Wi-Fi recommendation follow unchanged. The title, the "OK" label and the PlaySeThreeAndInvoke callback are the same in both cases, and actYes still runs from the Closed handler.

Rounding needs some care. Ordinary rounding could show less than the real amount, and a very small download would read 0.0MB. Rounding up to the next tenth avoids both: 1 byte reads 0.1MB, and 12900000 bytes, a little over 12.30 in 1024-based megabytes, reads 12.4MB. The 約 in the sentence already marks the figure as approximate. I do the arithmetic in decimal so that exact sizes stay exact; with binary floating point, a stray fraction could push a clean value up a tenth.

The switch to GB has a trap at its edge. If the unit were chosen from the raw byte count, 1073741823 bytes would stay in megabytes and round up to 1024.0MB. I round first and choose the unit from the rounded figure, so that size reads 1.0GB, the same as exactly 1073741824. A download of 1610612736 bytes reads 1.5GB. I format with the invariant culture, which needs System.Globalization, so the decimal separator is always a point whatever the device's regional settings are; the surrounding text is fixed Japanese anyway.

A test should pin the message for no size, zero and a negative value as identical to today's text. It should then cover 1 byte, exactly 300MB, a size between tenths, the last byte below 1GB, and exactly 1GB. One run under a culture that uses a decimal comma would protect the separator. The header comment describes the methods as either filling a context or forwarding arguments, and private size formatting is neither, so that description needs a sentence too.

@@ -5,10 +5,12 @@
  * one of its methods to Access, then return whatever is in the result field. The other methods
  * forward their arguments to other PopupManager methods, sometimes then resizing the returned
  * popup or hooking its Closed event. Every context field is assigned before the Access call, so
- * the values are in place whenever the passed method runs.
+ * the values are in place whenever the passed method runs. Two private helpers turn a byte count
+ * into the size text that PopupDLStart can show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 /// </summary>
 public partial class PopupManager : CommonBehaviour<PopupManager>
 {
+    // Units for the size shown by PopupDLStart, counted in steps of 1024.
+    private const long DownloadBytesPerMB = 1024L * 1024L;
+    private const long DownloadMBPerGB = 1024L;
+
     /// <summary>
     /// Counts every tracked popup, whether or not it is active.
     /// </summary>
@@ -329,12 +335,21 @@
     /// 選択肢が無いと表示と同時に指定した関数を実行します
     /// </summary>
     /// <returns>The select.</returns>
-    public static PopupMultiSelect PopupDLStart(System.Action actYes)
+    /// <param name="actYes">Act yes.</param>
+    /// <param name="downloadBytes">Download size in bytes. Zero or less means unknown; no size is shown.</param>
+    public static PopupMultiSelect PopupDLStart(System.Action actYes, long downloadBytes = 0)
     {
         var oneSelectAct = actYes;
+        var message = "ダウンロードを開始します。\n\n通信環境によっては完了まで時間がかかります。\nWi-Fi環境での実行を推奨します。";
+        if (downloadBytes > 0)
+        {
+            // The size joins the opening sentence, so the message keeps its number of lines.
+            message = "約" + FormatDownloadSize(downloadBytes) + "の" + message;
+        }
+
         // PlaySeThreeAndInvoke is passed as the selection callback, and "OK" as the only option
         // label.
-        PopupMultiSelect ret = ShowMessage("ダウンロード開始", "ダウンロードを開始します。\n\n通信環境によっては完了まで時間がかかります。\nWi-Fi環境での実行を推奨します。", PlaySeThreeAndInvoke, "OK");
+        PopupMultiSelect ret = ShowMessage("ダウンロード開始", message, PlaySeThreeAndInvoke, "OK");
         // The handler runs on each Closed event, whatever closed the popup. It calls the captured
         // actYes without a null check, so a null actYes throws at close.
         ret.Closed += (obj) =>
@@ -342,6 +357,28 @@
             oneSelectAct();
         };
         return ret;
+    }
+
+    /// <summary>
+    /// ダウンロード容量を「300.0MB」「1.5GB」の形式にする
+    /// </summary>
+    private static string FormatDownloadSize(long downloadBytes)
+    {
+        // The unit is chosen after rounding, so a size just under 1GB reads 1.0GB, not 1024.0MB.
+        var megabytes = CeilToTenth(downloadBytes, DownloadBytesPerMB);
+        if (megabytes < DownloadMBPerGB)
+        {
+            return megabytes.ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+        }
+
+        var gigabytes = CeilToTenth(downloadBytes, DownloadBytesPerMB * DownloadMBPerGB);
+        return gigabytes.ToString("0.0", CultureInfo.InvariantCulture) + "GB";
+    }
+
+    private static decimal CeilToTenth(long bytes, long unitBytes)
+    {
+        // Rounds up, so the shown size is never smaller than the real one.
+        return Math.Ceiling(bytes * 10m / unitBytes) / 10m;
     }
 
     public static PopupMultiSelect ShowMultiSelectSized(Vector2 size, string title, string message, System.Action<Action> actYes)
